The trapezoidal area-velocity device can only report the wetted area and the flow for a level. Anything else about the channel's cross-section has to be rebuilt elsewhere from the raw widths and height, and that copy can easily drift from the device's own theta. Examples are the water-surface width, the wetted perimeter, the hydraulic radius, the slanted wall length, and the level that matches a known area. The device should answer these geometry questions itself. It should follow the same level limits and validity rules as the area calculation, and fail cleanly when it is not initialized.

Today the class keeps the bottom width, top width and height. Initialize derives a private wall angle, Theta, measured from vertical, as atan((top − bottom) / (2 · height)). CalculateArea passes the level through CheckAndCfgLevel with MIN_LVL_INCHES and HeightInches, which probably limits it to the span of the channel. It then returns level · (bottom + level · tan(Theta)). CalculateFlow converts that area to square feet and multiplies it by velocity. GetMaxLevel returns the height. That is the whole public surface. Theta is private, so no caller can get the wall angle back from the device.

The gap is that area is the only geometric quantity on offer. Open-channel work nearly always needs more. Manning-style checks need the wetted perimeter and the hydraulic radius. Plotting the water surface needs the free-surface width. Calibration and diagnostics often go the other way, from a known area back to a level. None of this can be done well from outside the class. Theta is hidden, so a consumer would have to recompute it from TopWidthInches, BottomWidthInches and HeightInches. The consumer would also have to guess how levels outside the channel are treated. That produces a second implementation of the geometry that is bound to disagree at the edges.

The fix is to add these calculations to the device. Each one follows the exact pattern CalculateArea already uses. Each takes a level and an out value, zeroes the out value first, returns PrimaryDeviceStatusType.Error when IsValid is false, and runs the level through CheckAndCfgLevel with the same bounds. Reusing that call, rather than writing a separate clamp, is the point: every quantity then describes the same water surface that CalculateArea describes. A level above the channel should give the full-channel width and perimeter, not a width that keeps growing past the top.

The formulas follow from the same Theta. Each wall moves outward by level · tan(Theta), so the surface width is bottom + 2 · level · tan(Theta). Each wetted wall has length level / cos(Theta), so the wetted perimeter is bottom + 2 · level / cos(Theta). The hydraulic radius is area divided by perimeter. I build it on top of CalculateArea and the new perimeter method so that it cannot diverge from either. Initialize requires BottomWidthInches to be strictly positive, so the perimeter is never zero and the division is always safe, even at level zero, where the radius is simply zero.

I also want a read-only SideWallLengthInches, the slanted length of one wall from floor to top, HeightInches / cos(Theta). Like the other dimensions it has a public getter and a private setter. The constructor sets it to 0.0. Initialize sets it to 0.0 in the opening reset block, so that a rejected call leaves no stale value behind, just as it already does for the widths and height. It is computed only after the Theta check has passed, just before _isValid becomes true. By then Theta is known to be non-negative and below a right angle, so its cosine is positive.

The inverse, from area to level, needs the most care. The area is a quadratic in the level: tan(Theta) · L² + bottom · L − A = 0. The textbook root (−b + √(b² + 4tA)) / (2t) breaks down in two ways. It divides by zero for a rectangular channel, where top equals bottom and Theta is exactly zero. It also cancels badly when Theta is small. Multiplying by the conjugate gives L = 2A / (b + √(b² + 4tA)). That form needs no branch, reduces to A / b when t is zero, and has a denominator that is always at least 2b > 0.

The inverse has to handle its limits the way the forward direction does. A negative area or NaN is not a valid input. I reject both with one check, !(area >= 0.0), which is true for NaN. This mirrors the NaN-safe !(Theta >= 0.0) style already used in Initialize. An area at or above the full-channel area, HeightInches · (bottom + HeightInches · tan(Theta)), returns HeightInches. That matches how CalculateArea probably saturates at the top, and it makes an infinite area map to the height instead of an infinite level. I compute the full area inline rather than calling CalculateArea with HeightInches. That keeps the bound independent of exactly what CheckAndCfgLevel does at the boundary.

An example shows the values. Take bottom 10, top 20, height 10, the case the existing comment uses. Then tan(Theta) = 0.5, cos(Theta) ≈ 0.894427, and 1 / cos(Theta) ≈ 1.118034. At level 4, CalculateArea gives 4 · (10 + 2) = 48 square inches, today and afterwards. The new surface width is 10 + 2 · 4 · 0.5 = 14. The wetted perimeter is 10 + 8 · 1.118034 ≈ 18.944. The hydraulic radius is 48 / 18.944 ≈ 2.534. Feeding 48 back into the inverse gives √(100 + 4 · 0.5 · 48) = √196 = 14, so the level is 96 / (10 + 14) = 4, which round-trips exactly. SideWallLengthInches is 10 · 1.118034 ≈ 11.180.

At the top of that channel the surface width at level 10 is 10 + 10 = 20. That equals TopWidthInches, a useful consistency check that Theta was derived correctly. The full area is 10 · (10 + 5) = 150, so asking for the level of area 150 or 500 gives 10. For a rectangular channel, with bottom 12, top 12 and height 8, Theta is 0. The surface width is then always 12, the perimeter is 12 + 2 · level, and the level for area 60 is 120 / (12 + 12) = 5. No special case is needed.

I considered reusing the unused argument5, or reinterpreting the ignored argument4, to carry extra channel data. Both would change what Initialize means for callers who already pass something there, so I leave the Initialize signature and its documented argument meanings alone. The new members are all additions. Construction through the device creators, which just call new AreaVelTrap(), is unaffected. CalculateArea, CalculateFlow, GetMaxLevel and the Type property keep their exact behaviour, and no stored setting or protocol changes.

The new methods are ordinary public members of this class, not overrides. The base class probably declares no such operations for every primary device, and forcing them onto the siblings is out of scope. Callers that hold the device through the base type would have to cast to AreaVelTrap to reach them, which is acceptable for geometry that only makes sense for this shape. The class summary gets a sentence saying it also exposes these channel-geometry calculations.

The error path stays uniform. Every new method returns PrimaryDeviceStatusType.Error and leaves its out value at 0.0 when the device is not valid. That covers a device that was never initialized and one whose last Initialize call was rejected. The reset block in Initialize already clears _isValid first, so a bad second call cannot leave the new methods answering from old dimensions. Clearing SideWallLengthInches in the same place completes that guarantee for the new property.

Tests should pin down several things. One is the worked numbers above for the 10/20/10 channel at level 4. Another is the round trip from level to area and back at several levels, including 0 and the full height. A third is the rectangular case, where the inverse must not divide by zero. Others are saturation of the inverse for an area beyond the full area, Error for a negative area and for NaN, and Error with zeroed outputs on an uninitialized device and after a rejected Initialize. The last is that the surface width at the full height equals TopWidthInches.

@@ -3,6 +3,10 @@
 namespace Garlavia.Melmedor.PrimaryDevice
 {
     /// <summary>Trapezoidal Primary Device Class.  Derived from the Primary Device base class.</summary>
+    /// <remarks>
+    /// Besides area and flow, the device exposes the channel geometry at a level: water surface width,
+    /// wetted perimeter, hydraulic radius, and the level that corresponds to a given wetted area.
+    /// </remarks>
     public class AreaVelTrap : PrimaryDeviceBase
     {
         private const double MIN_LVL_INCHES = 0.0;
@@ -23,6 +27,7 @@
             TopWidthInches = 0.0;
             HeightInches = 0.0;
             Theta = 0.0;
+            SideWallLengthInches = 0.0;
         }
 
         /// <summary>Returns the width (in inches) of the bottom of the trapezoidal bottom.</summary>
@@ -33,6 +38,9 @@
 
         /// <summary>Returns the height (in inches) of the trapezoidal primary device.</summary>
         public double HeightInches { get; private set; }
+
+        /// <summary>Returns the slanted length (in inches) of one side wall, from the bottom to the top of the channel.</summary>
+        public double SideWallLengthInches { get; private set; }
 
         /// <summary>Gets theta.</summary>
         /// <value>The value (in radians) of theta.</value>
@@ -64,6 +72,7 @@
             TopWidthInches = 0.0;
             HeightInches = 0.0;
             Theta = 0.0;
+            SideWallLengthInches = 0.0;
 
             // argument4 is never read, because theta is always derived from the widths and height
             // below.
@@ -86,6 +95,9 @@
                 return PrimaryDeviceStatusType.Error;
             }
 
+            // Theta is now known to lie in [0, pi/2), so its cosine is positive.
+            SideWallLengthInches = HeightInches / Math.Cos(Theta);
+
             // All checks must pass, initialization is successful
             _isValid = true;
 
@@ -141,6 +153,75 @@
             return PrimaryDeviceStatusType.Error;	// not initialized
         }
 
+        /// <summary>Calculates the width of the water surface at the given level (in inches).</summary>
+        /// <param name="levelInches">The level in inches.</param>
+        /// <param name="surfaceWidthInches">The width of the water surface in inches.</param>
+        /// <returns>
+        /// <c>PrimaryDeviceStatusType.SUCCESS</c> calculation is successful; otherwise error value.
+        /// </returns>
+        public PrimaryDeviceStatusType CalculateSurfaceWidth(double levelInches, out double surfaceWidthInches)
+        {
+            surfaceWidthInches = 0.0;	// return value
+
+            if (IsValid)
+            {
+                // Reset the level as needed to close or part open
+                CheckAndCfgLevel(ref levelInches, MIN_LVL_INCHES, HeightInches);
+
+                // each wall moves outward by level * tan(theta)
+                surfaceWidthInches = BottomWidthInches + (2.0 * levelInches * Math.Tan(Theta));
+                return PrimaryDeviceStatusType.Success;
+            }
+
+            return PrimaryDeviceStatusType.Error;	// not initialized
+        }
+
+        /// <summary>Calculates the wetted perimeter at the given level (in inches).</summary>
+        /// <param name="levelInches">The level in inches.</param>
+        /// <param name="perimeterInches">The wetted perimeter in inches.</param>
+        /// <returns>
+        /// <c>PrimaryDeviceStatusType.SUCCESS</c> calculation is successful; otherwise error value.
+        /// </returns>
+        public PrimaryDeviceStatusType CalculateWettedPerimeter(double levelInches, out double perimeterInches)
+        {
+            perimeterInches = 0.0;	// return value
+
+            if (IsValid)
+            {
+                // Reset the level as needed to close or part open
+                CheckAndCfgLevel(ref levelInches, MIN_LVL_INCHES, HeightInches);
+
+                // bottom plus two wetted walls, each level / cos(theta) long
+                perimeterInches = BottomWidthInches + (2.0 * levelInches / Math.Cos(Theta));
+                return PrimaryDeviceStatusType.Success;
+            }
+
+            return PrimaryDeviceStatusType.Error;	// not initialized
+        }
+
+        /// <summary>Calculates the hydraulic radius (wetted area / wetted perimeter) at the given level (in inches).</summary>
+        /// <param name="levelInches">The level in inches.</param>
+        /// <param name="radiusInches">The hydraulic radius in inches.</param>
+        /// <returns>
+        /// <c>PrimaryDeviceStatusType.SUCCESS</c> calculation is successful; otherwise error value.
+        /// </returns>
+        public PrimaryDeviceStatusType CalculateHydraulicRadius(double levelInches, out double radiusInches)
+        {
+            radiusInches = 0.0;	// return value
+            double areaSquareInches;
+            double perimeterInches;
+
+            if (CalculateArea(levelInches, out areaSquareInches) == PrimaryDeviceStatusType.Success &&
+                CalculateWettedPerimeter(levelInches, out perimeterInches) == PrimaryDeviceStatusType.Success)
+            {
+                // the bottom width is always positive, so the perimeter is never zero
+                radiusInches = areaSquareInches / perimeterInches;
+                return PrimaryDeviceStatusType.Success;
+            }
+
+            return PrimaryDeviceStatusType.Error;	// not initialized
+        }
+
         /// <summary>Returns the max level required to complete a full open.</summary>
         /// <returns>
         /// <c>int</c> of the max level required to complete a full open; 0 if the object is not initialized.
@@ -155,5 +236,36 @@
             // The channel is full at its height.
             return HeightInches;
         }
+
+        /// <summary>Calculates the level (in inches) at which the wetted area equals the given area.</summary>
+        /// <param name="areaSquareInches">The wetted area in square inches.  Areas at or above the full channel area give the channel height.</param>
+        /// <param name="levelInches">The level in inches.</param>
+        /// <returns>
+        /// <c>PrimaryDeviceStatusType.SUCCESS</c> calculation is successful; otherwise error value.
+        /// </returns>
+        public PrimaryDeviceStatusType CalculateLevelFromArea(double areaSquareInches, out double levelInches)
+        {
+            levelInches = 0.0;	// return value
+
+            // not initialized, negative area or NaN
+            if (!IsValid || !(areaSquareInches >= 0.0))
+            {
+                return PrimaryDeviceStatusType.Error;
+            }
+
+            double tanTheta = Math.Tan(Theta);
+            double fullAreaSquareInches = HeightInches * (BottomWidthInches + (HeightInches * tanTheta));
+            if (areaSquareInches >= fullAreaSquareInches)
+            {
+                levelInches = HeightInches;
+                return PrimaryDeviceStatusType.Success;
+            }
+
+            // Solve tan(theta) * L^2 + bottomWidth * L - area = 0 using the conjugate form of the
+            // positive root, which stays exact for a rectangular channel (theta == 0).
+            double root = Math.Sqrt((BottomWidthInches * BottomWidthInches) + (4.0 * tanTheta * areaSquareInches));
+            levelInches = (2.0 * areaSquareInches) / (BottomWidthInches + root);
+            return PrimaryDeviceStatusType.Success;
+        }
     }
 }
